A text masked with XOREncode can be sent off but not read back: nothing here turns the masked form into the original text. Anyone checking a battle log has to repeat the key choice and the XOR by hand. The packet key also belongs to a session, so a log masked earlier needs the key of its own time, not today's.

Make masked text readable again, both under the current packet key and under one the caller supplies, and allow masking under a supplied key too. What XOREncode returns today must stay exactly the same.

XOREncode picks a key, takes the UTF-8 bytes of the text, XORs each byte with the key byte at the same position modulo the key length, and returns the URL-safe Base64 of the result. The key is packetKey, or AESKey while packetKey is null or empty. All of that sits inside one method that only goes outwards. The other encodings of this class are used in both directions by the program, which calls Base64Decode, DecodeUrlSafeBase64 and AESDecrypt. The mask is the one form with no way back.

The arithmetic is not what is missing, since XOR with the same key undoes itself. What is missing is access to the rule around it: which key applies, which bytes the key is made of, and how it repeats. A caller who wants to read a log back has to copy those three decisions, and AESKey is private, so text masked before a session has a key cannot be handled outside this class at all. The inverse therefore belongs here, next to the method that it undoes.

I take "Hi" with packetKey set to "ab". The bytes 0x48 and 0x69 are XORed with 0x61 and 0x62, which gives 0x29 and 0x0B, and XOREncode returns "KQs". Today the nearest thing to reading that back is DecodeUrlSafeBase64, and it leaves the caller with 0x29 and 0x0B, a closing bracket and a control character. With the new XORDecode, the same "KQs" goes through the same XOR once more and comes out as "Hi". The encoding side still gives "KQs", because the bytes, the key and the order of the steps are the same.

The key needs more thought than the XOR does. packetKey is a public static field, and the program assigns it again from pieces of the login exchange, so its value at reading time need not be its value at masking time. A decoder that only ever looks at packetKey would work in a quick trial and then give nonsense for a log kept from an earlier session. So I want a form that takes the key as an argument, and a short form that passes the current packetKey for the common case.

I give XOREncode the same second form. It keeps the two directions symmetrical, and it lets a caller mask a text under a key it has noted without swapping the shared field for a moment and putting it back. That swap would be fragile, as anything else masking text in between would pick up the wrong key. The existing one-argument XOREncode stays with its signature and hands packetKey to the new one, so the battle log code that calls it with a built-up string needs no change.

The key choice and the loop move into one private helper, ApplyPacketMask, that works on the byte array in place. I prefer that to writing the loop a second time in the decoder, because two copies of the fallback rule could drift apart and the pair would then fail only for sessions without a key. Working in place is safe, since both callers own their array: one has just come from GetBytes, the other from the Base64 decoding. The AES methods stay out of this, as they work on a different form with a fixed key.

The fallback has to behave the same in both directions. An empty or null sessionKey means AESKey, just as an empty packetKey does now. That makes the noted value of packetKey sufficient on its own: if a caller records the field when it masks a text and the field is empty at that moment, handing the empty value back later selects the same key. No separate flag is needed for a log made before the session has one.

A wrong key cannot be detected. Reading "KQs" with the key "cd" XORs 0x29 with 0x63 and 0x0B with 0x64 and yields "Jo", perfectly valid text that is simply not what was masked. A strict UTF-8 decoder would not catch this case either, and adding a checksum would alter the form that is sent, which is out of the question. I state the limit in the comment instead. Input that is not Base64 fails in the decoding step, probably with the FormatException of the Convert class, and I let that pass through.

Two more inputs are worth a thought. An empty text has no bytes, so the loop never runs and both directions should give an empty text. A text with a lone surrogate does not survive, because GetBytes already replaces it before any masking happens; that is a property of the encoding step today and no decoder can repair it. A null text still reaches GetBytes in XOREncode and fails there as it does now.

The tests should first pin the outward form: "Hi" under "ab" is "KQs", and "Hi!" is "KQtA", where the third byte shows the key starting over. Then come round trips through both forms of the decoder, with text outside ASCII, with a text longer than the key, and with no session key. One last case should mask a text, change packetKey, and read the text back by supplying the earlier key. The comments on the class and on packetKey should also say that the key has to be kept with the text, since that is the one duty a caller takes on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Encodings of the protocol and of the game's saved data. Text is UTF-8. AES is AES-256-CBC
 /// under the game's fixed key and IV, so the same input always gives the same output (saved keys
-/// depend on that); a string form is the Base64 of the bytes.
+/// depend on that); a string form is the Base64 of the bytes. Every encoding has its inverse here;
+/// the packet mask comes off only with the key it was put on with.
 /// </summary>
 public static class CryptUtil
 {
@@ -13,7 +14,10 @@
 	const string AESKey = "local-data-key:0123456789abcdef!";
 	const string AESIV = "local-data-iv:01";
 
-	/// <summary>The session's packet key, from the PreLogin reply; it masks the battle log.</summary>
+	/// <summary>
+	/// The session's packet key, from the PreLogin reply; it masks the battle log. It changes with
+	/// the session, so keep its value with any masked text that is to be read back later.
+	/// </summary>
 	public static string packetKey = string.Empty;
 	/// <summary>The key the server announced for the next session.</summary>
 	public static string nextPacketKey = string.Empty;
@@ -45,15 +49,41 @@
 
 	/// <summary>
 	/// The text's bytes XORed with the packet key (with the AES key before a session has one),
-	/// URL-safe Base64, to go into a query string.
+	/// URL-safe Base64, to go into a query string. XORDecode reads it back.
 	/// </summary>
 	public static string XOREncode(string text)
 	{
-		byte[] key = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(packetKey) ? AESKey : packetKey);
+		return XOREncode(text, packetKey);
+	}
+
+	/// <summary>
+	/// The same with a packet key of the caller's choice; null or empty stands for a session that
+	/// has none yet.
+	/// </summary>
+	public static string XOREncode(string text, string sessionKey)
+	{
 		byte[] data = Encoding.UTF8.GetBytes(text);
-		for (int i = 0; i < data.Length; i++)
-			data[i] ^= key[i % key.Length];
+		ApplyPacketMask(data, sessionKey);
 		return EncodeUrlSafeBase64(data);
+	}
+
+	/// <summary>Reads back a text that XOREncode masked under the present packet key.</summary>
+	public static string XORDecode(string encoded)
+	{
+		return XORDecode(encoded, packetKey);
+	}
+
+	/// <summary>
+	/// Reads back a text that XOREncode masked. The session key is the packet key as it stood at
+	/// that time, null or empty if the session had none yet. The masked form carries no check: a
+	/// wrong key gives a wrong text, not an error. Input that is not Base64 throws a
+	/// FormatException.
+	/// </summary>
+	public static string XORDecode(string encoded, string sessionKey)
+	{
+		byte[] data = DecodeUrlSafeBase64(encoded);
+		ApplyPacketMask(data, sessionKey);
+		return Encoding.UTF8.GetString(data);
 	}
 
 	public static byte[] AESEncrypt(byte[] data)
@@ -81,6 +111,17 @@
 		return Encoding.UTF8.GetString(AESDecrypt(Convert.FromBase64String(base64)));
 	}
 
+	/// <summary>
+	/// XORs the data in place with the session key, or with the AES key if that is null or empty.
+	/// The key repeats over the data; a second pass with the same key restores the bytes.
+	/// </summary>
+	static void ApplyPacketMask(byte[] data, string sessionKey)
+	{
+		byte[] key = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(sessionKey) ? AESKey : sessionKey);
+		for (int i = 0; i < data.Length; i++)
+			data[i] ^= key[i % key.Length];
+	}
+
 	static Aes CreateAes()
 	{
 		Aes aes = Aes.Create();
